A nation icon on the world map decides whether it may be shown only at the moment the world is opened. If every stage of that nation becomes locked while the map is still on screen, the icon stays up, and clicking it still asks to open a nation in which nothing can be played. A click should go by the lock state at the time of the click. When no stage is unlocked, or the nation has no stages, the icon should disappear and no nation should open. Icons with at least one unlocked stage must keep working as they do now.

The icon makes one decision, whether this nation may be entered, and it makes it in Open. There it collects the stages for nationID, hides itself if the list is empty or if IsLocked says every stage is locked, and otherwise shows itself and works out the new mark. The comment at the top says OnEvent routes world-open actions to Open, so the decision is as old as the last time the world was opened.

OnClick never looks at that question again. It goes straight to the shared StageButtonEvent, picks OpenEventNation or OpenNormalNation from isEvent, and raises the event. The lock state comes from a call, IsLocked on each stage, and not from a value stored on the icon, so nothing ties the answer given at open time to the answer that holds when the player finally clicks. For event stages the state can probably change with time, which makes an event world left on screen the likeliest place to meet this.

Take an event icon whose nation has two stages. When the world opens, the first is unlocked and the second is locked, so Open takes the branch that calls Show. While the map is up, the first stage becomes locked as well. Under the present lines a click still sets the action to OpenEventNation and the request goes out, although Open would hide the same icon if it ran at that moment. Under the new lines OnClick collects both stages again, IsLocked returns true, the icon hides and the method returns before the event object is touched.

The ordinary case has to come out as before. With the same two stages and the first still unlocked, IsLocked returns false at the click, the early return is skipped, and the code goes on to the shared event and chooses the action from isEvent exactly as it does today. A normal icon behaves in the same way with OpenNormalNation. The only extra work is one collection and one walk over the stages per click, which is nothing to worry about for something a player does by hand.

The click has to read the same bag as Open, or the two could disagree. The choice between EventStage and NormalStage sits inline in Open, and copying it into OnClick would leave two places to keep in step. I move it into a small private method, CollectStages, which returns the list for nationID from the bag that isEvent selects. Both callers use it, and the summary on isEvent, which now says that Open reads the bag, has to become more general to stay true.

Empty nations need care. Open treats them in a separate branch with Count == 0, and its comment says IsLocked therefore never sees an empty list. If the click calls IsLocked as well, that promise would have to be repeated there. IsLocked is described as returning true only when every stage is locked, and with no stages there is no unlocked one to contradict that, so true is also the answer I want for an empty list. I let it cover both cases, fold the two hiding branches in Open into one, and record the empty case in the summary of IsLocked.

Folding the branches does not change what Open shows. An empty list leads to Hide before and after, a fully locked list leads to Hide before and after, and any unlocked stage leads to Show followed by the loop that looks for a stage that is unlocked and never played. That loop keeps its conditions and its early break; it only sits one level further out. The new mark is therefore set from the same rule as today.

I considered having OnClick simply call Open and then check whether the object is still active. It would reuse everything, but Open also turns normalBtn on, calls Show and recalculates the mark, so a click would carry display effects it does not need. Since OnClick is public, calling it on a hidden icon could even make that icon appear. Asking only the lock question and hiding when the answer is bad keeps the click narrow.

I also considered checking again at intervals while the map is up, so that the icon would vanish by itself. That needs a timer and an interval that nothing here suggests, and a click could still land between two checks, so the test in OnClick would be needed anyway. The consequence I accept is that a stale icon stays visible until it is clicked or the next StageButtonEvent arrives. The harm that matters, opening a nation with nothing playable in it, is gone.

Open clears the list once it has finished with it, and I do the same in OnClick for consistency. The answer from IsLocked goes into a local first, so clearing cannot affect it. Collect probably builds a new list on each call, since Open already empties what it receives, but that is worth checking in the bags. I do not want to change that habit as part of this work.

What callers notice is limited. OnClick keeps its signature, but it no longer raises the event when the nation has no unlocked stage or no stages at all, and in those cases it deactivates the icon's object. Our stage tests gather the icons under a path, keep those whose own object is active and read their nationID. That still works, and an icon refused at the click drops out of that selection, which is the right result.

A test should open a world with one unlocked stage in a nation, lock that stage, click, and then assert that the icon is inactive and that no nation-open event was raised. A companion test should leave one of two stages unlocked and assert that the event still carries the right action, once for an event icon and once for a normal one. A third should open a nation with no stages and assert that its icon stays hidden, because that case now rests on IsLocked alone.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides one nation button on the world map in response to StageButtonEvent broadcasts,
- * and raises a nation-open event when it is clicked. The icon registers for events in Awake.
+ * and raises a nation-open event when it is clicked while the nation still has an unlocked stage.
+ * The icon registers for events in Awake.
  * OnEvent then routes world-open actions to Open, which collects the nation's stages from the
  * normal or event bag and decides visibility from their lock state. Open also lights the new mark
  * when an unlocked stage has never been played.
@@ -17,7 +18,7 @@
     public class UINationIcon : MonoBehaviour, EventManager.IHandler
     {
         /// <summary>
-        /// Chooses which world this icon belongs to, which stage bag Open reads and which action is
+        /// Chooses which world this icon belongs to, which stage bag is read and which action is
         /// sent on click.
         /// </summary>
         public bool isEvent = false;
@@ -71,49 +72,46 @@
             }
         }
 
+        /// <summary>
+        /// Collects the nation's stages from the bag of the world this icon belongs to.
+        /// </summary>
+        List<IStage> CollectStages()
+        {
+            if (this.isEvent)
+            {
+                return EventStage.Inst.Collect(nationID);
+            }
+
+            return NormalStage.Inst.Collect(nationID);
+        }
+
         public void Open()
         {
             normalBtn.SetActive(true);
 
-            List<IStage> stages = null;
-            if (this.isEvent)
-            {
-                stages = EventStage.Inst.Collect(nationID); 
-            }
-            else
-            {
-                stages = NormalStage.Inst.Collect(nationID); 
-            }
-            // A nation with no stages stays hidden, so IsLocked never sees an empty list here.
-            if (stages.Count == 0)
+            List<IStage> stages = CollectStages();
+            //如果是锁住的。就隐藏
+            if (IsLocked(stages))
             {
                 Hide();
             }
             else
             {
-                //如果是锁住的。就隐藏
-                if (IsLocked(stages))
+                Show();
+                //如果有未玩的。就出现新tip
+                bool hasNew = false;
+                foreach (var iter in stages)
                 {
-                    Hide();
+                    bool isLocked = iter.IsLocked();
+                    bool isPlayedNever = iter.IsPlayedNever();
+                    if (!isLocked && isPlayedNever)
+                    {
+                        hasNew = true;
+                        break;
+                    }
                 }
-                else
-                {
-                    Show();
-                    //如果有未玩的。就出现新tip
-                    bool hasNew = false;
-                    foreach (var iter in stages)
-                    {
-                        bool isLocked = iter.IsLocked();
-                        bool isPlayedNever = iter.IsPlayedNever();
-                        if (!isLocked && isPlayedNever)
-                        {
-                            hasNew = true;
-                            break;
-                        }
-                    }
 
-                    newMark.SetActive(hasNew);
-                }
+                newMark.SetActive(hasNew);
             }
 
             stages.Clear();
@@ -122,7 +120,7 @@
 
         /// <summary>
         /// Returns true only when every stage is locked, so one unlocked stage is enough to show
-        /// the icon.
+        /// the icon. An empty list counts as locked, so a nation with no stages stays hidden.
         /// </summary>
         bool IsLocked(List<IStage> stages)
         {
@@ -137,8 +135,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the lock state again, because it can change between opening the world and the click.
+        /// A nation without an unlocked stage is hidden instead of opened.
+        /// </summary>
         public void OnClick(GameObject go)
         {
+            List<IStage> stages = CollectStages();
+            bool isLocked = IsLocked(stages);
+            stages.Clear();
+            if (isLocked)
+            {
+                Hide();
+                return;
+            }
+
             // The same event object is reused, so the action and ID are set on it before Execute.
             StageButtonEvent sEvent = StageButtonEvent.Instance();
             sEvent.action = this.isEvent ? Define.StageAction.OpenEventNation : Define.StageAction.OpenNormalNation;
